A note line carries its printers in four separate slots, and nothing on the line says which printers it goes to as a whole. Code that wants to know, or wants to send a line to one more printer, has to spell out all four fields and decide for itself what 0 means. Let a line report the printers it uses, each once and in slot order, and let it take another printer in its first free slot. It should say whether the line now has that printer: a repeat is fine, while 0 or a full line is refused unchanged. The exchanged JSON must stay the same.

The line type keeps its printers as four plain integers, Impresora, Impresora2, Impresora3 and Impresora4. The comment over the first one calls them independent slots that start at 0, and the constructor does set all four to 0. That is all the present code offers: storage and a starting value. Any question about the printers as a group has to be answered outside the line.

The two questions that matter are which printers a line goes to, and how to add one more. Today each needs four field names written out in the right order, plus the knowledge that 0 stands for an empty slot. It is easy to forget the fourth field, or to write into a slot that is already taken, and neither mistake shows at compile time. The rule belongs next to the fields it describes.

I read 0 as "no printer" because the constructor gives it to every slot and the constructor's comment calls these values a neutral start. That is an inference, so it probably holds, but whoever knows the server side should confirm that no real printer is numbered 0. I give the value a name, SinImpresora, and use it in the constructor too, so the starting value and the test for a free slot cannot drift apart. Its value is 0, so a new line starts exactly as it does now.

For reading, ObtenerImpresoras goes through the four slots in order, leaves out the free ones and leaves out a printer that is already in the result. Dropping repeats is deliberate: the question is which printers the line goes to, and a printer found in two slots is still one printer. A caller that cares about the exact slot can go on reading the fields, which stay public and keep their names and types.

For writing, AsignarImpresora turns away SinImpresora first, since storing it would change nothing while looking like success. Then it checks whether the printer is already there and returns true without touching anything. Only after that does it look for the first free slot, from Impresora to Impresora4. If none is free it returns false. The result therefore answers one question: does the line have this printer now?

I considered throwing when the line is full. Four taken slots are an ordinary state of the data, though, not a programming mistake, and the caller is the one who can decide what to tell the operator. A Boolean keeps that decision there. Overwriting the last slot is worse than either, because it would silently drop a printer somebody chose.

Replacing the four fields with one list would be tidier as a model, but it is out of the question here. The fields carry JsonProperty names such as "impresora", and lines travel to the server in that form. A public property holding the list is risky for the same reason: Json.NET would serialize it by default and add a key to every line. Methods are not serialized, and neither is a constant without an attribute, so the exchanged JSON keeps the keys it has. That is why reading the printers is a method and not a property.

Take a line with Impresora 3, Impresora2 0, Impresora3 3 and Impresora4 5. Under the present lines a caller gets just those four numbers and must filter them itself. With the new method the answer is a list holding 3 and 5. Asking that line to take printer 7 puts 7 in Impresora2, the first free slot, and returns true; the list then reads 3, 7, 5, because it follows slot order and not the order in which printers were added. Asking it to take 5 returns true and changes no field.

The other end is a line holding 1, 2, 3 and 4. Asking for printer 9 returns false and leaves all four as they are, while asking for 2 still returns true, because the check for a printer already present comes before the search for space. A freshly built line gives an empty list, never null, so a caller can loop over it without a special case. Negative numbers get no special treatment: only 0 counts as free, and I have no ground in this code for rejecting anything else.

Existing callers should notice nothing. The constructor of Obj_ProcesarNota takes an ObservableCollection of these lines, and ProcesarModificarNotaAsyncRequest holds another in LisElimina; both depend on the type and its data, which stay put. Assigning a printer through the new method writes a plain field, so, just like a direct assignment today, it raises no notification in those collections. A screen that shows printers would have to refresh itself as it probably already does.

The list is built anew on each call, so a caller may sort or trim it without altering the line. The cost is one small list and one small array for four integers, which I do not think is worth avoiding. The only supporting change is the System.Collections.Generic import. The comment on the slots also needs to name the constant and point to the two methods, otherwise the next reader will write the four-way check by hand again.

A test should pin down the empty list on a new line, the slot order and the single mention of a repeated printer, using the 3, 0, 3, 5 line. It should check that adding fills the first gap and not the end, that a repeat returns true with no field changed, and that both 0 and a fifth distinct printer return false with all fields intact. One more check is worth having: serialize a line and confirm that neither the constant nor the printer list appears as a key, since that is the promise the server relies on.

@@ -4,12 +4,18 @@
  * these travel as LisNota in Obj_ProcesarNota.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace MobileCash.Shared.Objects
 {
     public class Obj_Nota_Svr
     {
+        /// <summary>
+        /// Value of a printer slot that is free. It is the number exchanged with the server, so it
+        /// must stay 0.
+        /// </summary>
+        public const Int32 SinImpresora = 0;
         [JsonProperty("sala")]
         public Int32 Sala;
         [JsonProperty("mesa")]
@@ -51,8 +57,9 @@
         [JsonProperty("tarifa")]
         public Int32 Tarifa;
         /// <summary>
-        /// Impresora through Impresora4 are four independent printer slots. Each starts at 0 and is
-        /// assigned exactly once in the constructor, though not in field order.
+        /// Impresora through Impresora4 are four independent printer slots. Each starts at
+        /// SinImpresora and is assigned exactly once in the constructor, though not in field order.
+        /// ObtenerImpresoras reads the slots in use and AsignarImpresora fills the first free one.
         /// </summary>
         [JsonProperty("impresora")]
         public Int32 Impresora;
@@ -112,16 +119,72 @@
             IvaIncluido = true;
             Hora = DateTime.Now;
             Tarifa = 0;
-            Impresora = 0;
-            Impresora2 = 0;
+            Impresora = SinImpresora;
+            Impresora2 = SinImpresora;
             Menu = 0;
             Operador = 0;
-            Impresora3 = 0;
-            Impresora4 = 0;
+            Impresora3 = SinImpresora;
+            Impresora4 = SinImpresora;
             Familia = 0;
             TmpZoomSeparador = "";
             TipoIni = "";
             PosicionJuntar = 0;
         }
+
+        /// <summary>
+        /// Printers this line goes to, in slot order. Free slots are left out and a printer held by
+        /// several slots comes back once. It is a method and not a property so that Json.NET does
+        /// not add it to the line sent to the server.
+        /// </summary>
+        public List<Int32> ObtenerImpresoras()
+        {
+            List<Int32> impresoras = new List<Int32>();
+            foreach (Int32 impresora in new Int32[] { Impresora, Impresora2, Impresora3, Impresora4 })
+            {
+                if (impresora != SinImpresora && !impresoras.Contains(impresora))
+                {
+                    impresoras.Add(impresora);
+                }
+            }
+            return impresoras;
+        }
+
+        /// <summary>
+        /// Puts the printer in the first free slot. Returns true when the line has the printer
+        /// afterwards, also if it had it before. Returns false, and changes nothing, for
+        /// SinImpresora or when the four slots are taken by other printers.
+        /// </summary>
+        public Boolean AsignarImpresora(Int32 impresora)
+        {
+            if (impresora == SinImpresora)
+            {
+                return false;
+            }
+            if (ObtenerImpresoras().Contains(impresora))
+            {
+                return true;
+            }
+            if (Impresora == SinImpresora)
+            {
+                Impresora = impresora;
+            }
+            else if (Impresora2 == SinImpresora)
+            {
+                Impresora2 = impresora;
+            }
+            else if (Impresora3 == SinImpresora)
+            {
+                Impresora3 = impresora;
+            }
+            else if (Impresora4 == SinImpresora)
+            {
+                Impresora4 = impresora;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
